When a project's CAPI deployments are copied with generated names, the numbering skips: three deployments come out as the plain name, then _3, then _5. Worse, when project-name replacement is also on, a generated name can equal the name another deployment receives by replacement, so two copies in the same run share one name. Generated names should count up without gaps (plain, _2, _3), counting only the generated ones, and no two copies made in one run should have the same name, ignoring case. Copies that do not clash should keep the replaced or _COPY names they get today.

CopyTo walks the source deployments and picks a name for each one in a single nested conditional. There are three possible outcomes: a name generated from the new project name plus _CAPI, the source name with the old project name replaced by the new one, or the source name with _COPY appended. The generated form carries a number taken from index, and that is where the first fault sits.

The counter advances twice for a generated name. The expression itself contains index++ in its test against zero, and the loop body ends with another index++. Take three deployments A, B and C, copy naming on, replacement disabled and a project name of P. For A the test sees 0, so the name is P_CAPI, and index leaves the iteration at 2. For B the test sees 2, the increment makes it 3, and the name is P_CAPI_3. For C it is P_CAPI_5. The wanted sequence is P_CAPI, P_CAPI_2, P_CAPI_3.

The counter also moves for deployments that do not get a generated name, because the increment at the end of the loop is unconditional. If replacement is enabled and the first deployment takes a replaced name while the second takes a generated one, the second sees index at 1 and becomes P_CAPI_2, although no P_CAPI exists. The number therefore says nothing reliable about how many generated names came before it.

The second fault is a real collision. Let the source project be Foo, the new one Bar, with copy naming and replacement both on, and two deployments in the order Survey, Foo_CAPI. Survey lacks the source project name, so it gets the generated Bar_CAPI. Foo_CAPI contains it, so replacement should give Bar_CAPI as well. Both strings then go to AddProjectDeployment. What the directory does with the second one still has to be checked, but either a refusal or two items with the same name is a poor result for someone copying a project.

Dropping one of the two increments would be the smallest remedy, and it does fix the gaps in the plain case. It leaves the collision untouched, though, because nothing in the loop remembers which names have been handed out. It would also make the result depend on which increment goes: keeping only the one at the end still counts deployments with replaced names. I want the number to follow from the names themselves, not from a loop position.

So I settle all names before creating any deployment, in two passes. The first pass covers every deployment whose name derives from its source, by replacement or by _COPY, and reserves those names. The second pass gives the remaining deployments the generated base name, or that base with the lowest free number starting at 2. Two passes matter because a generated name has no claim to a particular value, whereas a replaced name is what the user expects to recognise. In the Survey example, Foo_CAPI keeps Bar_CAPI and Survey becomes Bar_CAPI_2, whichever of the two comes first.

CreateUniqueProjectName, which CopyProjectDeployment probably relies on for the same sort of problem, is the alternative I considered. It takes a client and a container ID, so it presumably asks the server for each name. It would work one name at a time during creation, so Survey would still take Bar_CAPI first and push the replaced name aside. Planning the names in memory costs no extra calls and gives the same answer for either order.

Derived names can also collide with each other, if rarely. With Foo replaced by Bar, the deployments FooBar and BarFoo should both turn into BarBar. I pass derived names through the same reservation step, so the first stays BarBar and the second becomes BarBar_2. Where there is no clash the reservation returns the wanted name untouched, so ordinary replaced and _COPY names come out as they do today.

The set of reserved names compares without case, using the current culture, which matches how the present expression looks for the source project name. That means two names differing only in case are treated as a clash and the later one gets a number. I think that is the right side to err on, since such a pair is nearly as confusing to a user as an exact duplicate.

The decision between the three outcomes has to stay exactly as it is. With replacement disabled, copy naming alone decides between generated and _COPY, and the source project name is never consulted. With replacement enabled, a name containing the source project name is replaced regardless of copy naming, and only a name lacking it falls to generated or _COPY. Unfolding the conditional into plain if statements preserves this, including the present treatment of an empty source project name, which matches every name. I leave that alone because it is a separate question.

To plan up front I first gather the deployments into a list, then loop over it by position and pair each source with its planned name. The order of creation does not change, and each source ID is still recorded against its new ID at the end of the iteration. One small difference follows: if choosing a name throws for some deployment, for instance because the source project name is null while replacement is enabled, it now happens before any copy has been created, not possibly partway through.

The guarantee covers only the names chosen in one run. Deployments already present in the destination are not consulted, and today's expression does not consult them either. The usual destination is probably a newly created project, where that makes no difference. Whether AddProjectDeployment handles a name that already exists there should be checked separately, and I would not fold it into this.

Some comments need to follow. The header says names are chosen the way the ACD mode does it, which stops being accurate once this mode settles them in advance. The short overload says each copy keeps its source name with _COPY appended, which now holds except where two copies would clash. I also give the two suffixes names, since the rule that uses them moves out of the loop into its own helper methods. Both CopyTo signatures stay as they are.

Tests should pin four things. Three deployments with copy naming on and replacement disabled give P_CAPI, P_CAPI_2 and P_CAPI_3. Survey with Foo_CAPI gives Bar_CAPI_2 and Bar_CAPI, in both orders. A replaced name followed by a single generated one leaves the latter without a number. Finally, copying with the short overload still yields the source name plus _COPY for differently named deployments.

@@ -4,7 +4,8 @@
  * project's VCAPI_SETTINGS page into a cloned CAPISettings, and creates and saves that page only
  * when it is missing and the container's InterviewerProjectId is above zero. CopyTo copies the
  * mode settings and then each deployment, with its aliases and settings, into another CAPI mode,
- * choosing names the same way the ACD mode does. SaveProjectDeployment writes the mode settings
+ * settling all the names beforehand so that no two copies of one run share a name.
+ * SaveProjectDeployment writes the mode settings
  * and then the deployment's own settings.
  */
 using System;
@@ -32,6 +33,14 @@
         /// SaveProjectDeployment.
         /// </summary>
         ProjectContainer _projectContainer;
+        /// <summary>
+        /// Follows the new project name in the name generated for a copied deployment.
+        /// </summary>
+        private const string GENERATED_NAME_SUFFIX = "_CAPI";
+        /// <summary>
+        /// Follows the source deployment name when a copy keeps that name.
+        /// </summary>
+        private const string COPY_NAME_SUFFIX = "_COPY";
         #endregion
 
         #region "Properties"
@@ -176,7 +185,8 @@
 
         public override void CopyTo(ProjectMode _destination, Dictionary<uint, uint> _projectCopiesIds)
         {
-            // With these defaults, each copy keeps its source name with _COPY appended.
+            // With these defaults, each copy keeps its source name with _COPY appended; a number
+            // follows only where two copies would otherwise get the same name.
             CopyTo(_destination, _projectCopiesIds, false, "", true, "");
         }
         /// <summary>
@@ -188,18 +198,21 @@
             ProjectModeCAPI otherCAPIProgMode = (ProjectModeCAPI)_destination;
             this.Settings.CapiSettings.CopyTo(otherCAPIProgMode.Settings.CapiSettings);
 
-            int index = 0;
-            foreach (ProjectDeploymentCAPI capiDeployment in GetDeploymentsCollection())
-            {
-                // Same choice as the ACD mode but with _CAPI. With replacement disabled, the name
-                // is generated when copy naming is on, else Name_COPY. With replacement enabled,
-                // it is generated when copy naming is on and the name lacks the source project
-                // name; otherwise that name is replaced if present, else Name_COPY. An empty
-                // _sourceProjectName matches every name.
-                string deploymentName = 
-                    _optDisableProjectNameReplacementOnCopy ? (_optCopyNameEnabled ? _projectName + "_CAPI" + ((index++ != 0 ? "_" + (index).ToString() : "")) : capiDeployment.Name + "_COPY") :
-                    (_optCopyNameEnabled && capiDeployment.Name.IndexOf(_sourceProjectName, StringComparison.CurrentCultureIgnoreCase) == -1 ? _projectName + "_CAPI" + ((index++ != 0 ? "_" + (index).ToString() : "")) : 
-                    (capiDeployment.Name.IndexOf(_sourceProjectName, StringComparison.CurrentCultureIgnoreCase) != -1 ? capiDeployment.Name.ReplaceInsensitive(_sourceProjectName, _projectName) : capiDeployment.Name + "_COPY"));
+            List<ProjectDeploymentCAPI> sourceDeployments = new List<ProjectDeploymentCAPI>();
+            foreach (ProjectDeploymentCAPI sourceDeployment in GetDeploymentsCollection())
+            {
+                sourceDeployments.Add(sourceDeployment);
+            }
+
+            // All names are settled before the first copy is created, because a generated name must
+            // also avoid the names that later deployments derive from their source.
+            string[] deploymentNames = ChooseCopyNames(sourceDeployments, _optCopyNameEnabled, _projectName,
+                _optDisableProjectNameReplacementOnCopy, _sourceProjectName);
+
+            for (int index = 0; index < sourceDeployments.Count; index++)
+            {
+                ProjectDeploymentCAPI capiDeployment = sourceDeployments[index];
+                string deploymentName = deploymentNames[index];
                 ProjectDeploymentCAPI _newDeployment =
                     (ProjectDeploymentCAPI)_destination.AddProjectDeployment(capiDeployment.PageType, deploymentName);
                 
@@ -214,7 +227,6 @@
 
                 // Dictionary.Add throws if this source ID is already present.
                 _projectCopiesIds.Add(capiDeployment.ID, _newDeployment.ID);
-                index++;
             }
         }
 
@@ -238,6 +250,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns one name per source deployment, in the same order, with no name used twice.
+        /// Names derived from the source are reserved first; generated names then take the plain
+        /// form or the lowest free number.
+        /// </summary>
+        private static string[] ChooseCopyNames(List<ProjectDeploymentCAPI> _sources, bool _optCopyNameEnabled, string _projectName, bool _optDisableProjectNameReplacementOnCopy, string _sourceProjectName)
+        {
+            string[] names = new string[_sources.Count];
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string derivedName = DeriveCopyName(_sources[i].Name, _optCopyNameEnabled, _projectName,
+                    _optDisableProjectNameReplacementOnCopy, _sourceProjectName);
+
+                if (derivedName != null)
+                {
+                    names[i] = ReserveUniqueName(derivedName, usedNames);
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = ReserveUniqueName(_projectName + GENERATED_NAME_SUFFIX, usedNames);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name a copy derives from its source name, or null when the name has to be
+        /// generated from the new project name. With replacement enabled, a source project name
+        /// found in the deployment name is replaced whether or not copy naming is on; an empty
+        /// _sourceProjectName matches every name.
+        /// </summary>
+        private static string DeriveCopyName(string _deploymentName, bool _optCopyNameEnabled, string _projectName, bool _optDisableProjectNameReplacementOnCopy, string _sourceProjectName)
+        {
+            if (!_optDisableProjectNameReplacementOnCopy &&
+                _deploymentName.IndexOf(_sourceProjectName, StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                return _deploymentName.ReplaceInsensitive(_sourceProjectName, _projectName);
+            }
+
+            if (_optCopyNameEnabled)
+            {
+                return null;
+            }
+
+            return _deploymentName + COPY_NAME_SUFFIX;
+        }
+
+        /// <summary>
+        /// Adds the wanted name to the used names and returns it; when it is already taken, the
+        /// first free one of Name_2, Name_3 and so on is used instead.
+        /// </summary>
+        private static string ReserveUniqueName(string _wantedName, HashSet<string> _usedNames)
+        {
+            string candidate = _wantedName;
+
+            // Add returns false while the candidate is already in use.
+            for (int number = 2; !_usedNames.Add(candidate); number++)
+            {
+                candidate = _wantedName + "_" + number.ToString();
+            }
+
+            return candidate;
+        }
+
         #endregion
 
         #region "Types"
